A view that offers a choice of text direction has to hard-code the direction names. It also has no way to learn that the chosen direction has changed, because assigning Value, directly or through the assign command, tells listeners nothing. We want a view to be able to fill a picker from the object itself and stay in step with it. Expose the accepted names as AvailableValueNames and the current one as a readable and writable ValueName. Listeners should hear about both Value and ValueName when the direction really changes. Accepted strings and their exceptions stay as they are.

Value is an auto-property on an override, so its setter does one thing: it stores the enum. The comment above it says that this override replaces the base storage, so whatever the base setter might do on assignment does not happen here either. Anything bound to Value reads it once and then goes stale.

The second gap is about strings. The assign path takes a string and parses it into a TextDirection, so a view already has to speak in member names. Yet the object offers no list of those names and no string form of the current value. A picker therefore has to repeat the names in its own markup and needs a converter to work out which entry is selected. If the enum gains a member, that markup falls behind silently.

These are two halves of one need. A list of names without notification gives a picker that shows the wrong entry after the command runs. Notification without names still leaves the view converting enums by hand. I want both, and nothing beyond them.

For storage I replace the auto-property with a private field, m_CurrentValue, and a setter that compares, stores and then raises for "Value" and "ValueName". I could forward to the base property instead, but the existing comment is explicit that the base m_Value is not used through this property. Routing through it would change where the value lives and bring in whatever else the base setter does. A local field keeps that arrangement. It has no initializer, so a fresh instance still starts at the enum's zero value, as the auto-property does.

The comparison in the setter matters. A two-way binding on a selection writes back what it has just read, and raising on every write would cause pointless traffic and could feed a loop between two bound objects. Take an instance whose Value is something other than TextDirection.Right, and assign "Right" through the command. Under the present lines Value becomes Right and no listener hears of it. Under the new lines Value becomes Right, and one notification goes out for Value and one for ValueName. Assign "Right" a second time and the setter returns early, so nothing is raised. The field is written before either notification, so a handler that reads Value or ValueName sees the new direction.

ValueName reads as Value.ToString() and writes by calling OnAssignValueCommand. I prefer that to a second Enum.Parse in the property, because the rules for what counts as a direction then stay in one method. The consequence is that the writable name has the same edges as the command. "right" in lower case throws ArgumentException both now and afterwards, because the parse is case-sensitive, and null throws ArgumentNullException. I am not softening either; a picker filled from the offered names never sends such strings, and someone may depend on the strictness.

Numbers are the odd case. The parse accepts a numeric string, so Value can hold a number with no member behind it. For example, if 99 is not a defined member, assigning "99" stores that value, and ToString() gives "99" back. ValueName then returns a string that parses to the same value, so the round trip holds, although "99" is not among the offered names and a picker would show no selection. That seems an honest picture of the state, so I leave it.

AvailableValueNames comes straight from System.Enum.GetNames, so it follows the enum without any upkeep here. Each read returns a fresh array, which means a caller that sorts or overwrites its copy cannot disturb anyone else. The list never changes during the life of the object, so it needs no notification. It is an instance property rather than a static one because a view binds to it with the same data context as the command and ValueName.

Both new properties carry the same DisplayName and Browsable(false) attributes as AssignValueCommand. They exist for bindings, and Value already represents the direction in a property grid, so two extra rows there would only be noise.

EditableTextDirectionViewModel derives from this class, so it picks up both properties and the notifications. Value remains an override with the same type and accessors, so a further override in a derived class still compiles. If a derived class does replace Value with storage of its own, it has to raise for both names itself; ValueName would still read correctly because it goes through the virtual property. I should also check that no handler elsewhere treats a "Value" notification as a user edit; probably none does, but these notifications are new to callers.

A test should pin down four things: assigning a different direction raises exactly one notification for Value and one for ValueName; assigning the current direction raises none; every entry in AvailableValueNames can be written to ValueName and leaves Value equal to the parsed member; and "right" still throws ArgumentException and leaves Value unchanged. The file's header comment and the note above the property also need to describe the new storage and notifications, since the present header speaks of an auto-property.

@@ -1,7 +1,8 @@
 /*
- * Concrete text-direction value that keeps Value in its own auto-property and can set it from a
- * string through its assign command. Disposal marks the instance and then defers to
- * EditableTextDirectionValue.
+ * Concrete text-direction value that keeps Value in its own field and can set it from a string
+ * through its assign command or through ValueName. Listeners are told when the direction changes,
+ * and AvailableValueNames lists the names that a view can offer. Disposal marks the instance and
+ * then defers to EditableTextDirectionValue.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,11 +17,26 @@
     public partial class TextDirectionValue : EditableTextDirectionValue
     {
 
+        /// <summary>
+        /// Sets Value from a string parameter. Every entry of AvailableValueNames is a valid
+        /// parameter.
+        /// </summary>
         [DisplayName("AssignValueCommand")]
         [Browsable(false)]
         public ICommand AssignValueCommand
         {
             get { return m_AssignValueCommand; }
+        }
+
+        /// <summary>
+        /// The names of all text directions, for a view that offers them as choices. Each read
+        /// returns a new array, so a caller may reorder or change its copy.
+        /// </summary>
+        [DisplayName("AvailableValueNames")]
+        [Browsable(false)]
+        public string[] AvailableValueNames
+        {
+            get { return System.Enum.GetNames(typeof(TextDirection)); }
         }
 
         /// <summary>
@@ -45,20 +61,50 @@
 
         /// <summary>
         /// This override replaces the base storage, so the base m_Value is not used through this
-        /// property.
+        /// property. Listeners are notified for Value and ValueName, but only when the direction
+        /// really changes.
         /// </summary>
-        public override global::ZENVEVEL.Interop.DraftingSmartDimensionsManagerViewModel.TextDirection Value { get; set; }
+        public override global::ZENVEVEL.Interop.DraftingSmartDimensionsManagerViewModel.TextDirection Value
+        {
+            get { return m_CurrentValue; }
+            set
+            {
+                if (m_CurrentValue == value)
+                    return;
+
+                // Store first, so that a handler reading either property sees the new direction.
+                m_CurrentValue = value;
+                RaisePropertyChanged("Value");
+                RaisePropertyChanged("ValueName");
+            }
+        }
 
         private void OnAssignValueCommand(string value)
         {
             // Enum.Parse is case-sensitive and accepts a member name or a number. For example,
             // "Right" yields TextDirection.Right. An unknown name throws ArgumentException, and
-            // null throws ArgumentNullException.
+            // null throws ArgumentNullException. The ValueName setter comes through here too, so
+            // both ways of assigning a string follow the same rules.
             Value = (TextDirection)System.Enum.Parse(TextDirection.Right.GetType(), value);
             GC.KeepAlive(this);
         }
 
 
+        /// <summary>
+        /// The current direction as a string, for binding next to AvailableValueNames. Setting it
+        /// accepts the same strings, and throws the same exceptions, as the assign command. A value
+        /// without a member name reads as its number.
+        /// </summary>
+        [DisplayName("ValueName")]
+        [Browsable(false)]
+        public string ValueName
+        {
+            get { return Value.ToString(); }
+            set { OnAssignValueCommand(value); }
+        }
+
+
+        private TextDirection m_CurrentValue;
         private bool m_IsDisposed = false;
         private ICommand m_AssignValueCommand;
 
